When a label table is broken, loading it stops at the first invalid [LABEL] block and only echoes that block's keys and values. Whether a key is missing, the font is unknown or the colour is unknown is never said. A repeated LabelName surfaces as a bare ArgumentException, and labels read before the failure stay registered.

One failed load should report every invalid block, with its position and each fault found in it, after the text shown today. Repeated names should be reported the same way, as an AssertException. A failed load should register no labels at all.

LoadTable turns each parsed block into a LabelDesc through tryCreateObject and puts it straight into s_namedColleciton. When tryCreateObject returns false, LoadTable builds a string that opens with "A LableText cannot be created: params are invalid:", appends the block's pairs and throws. So the person who maintains the table sees what the block contains, but not what is wrong with it.

The cause is lost inside tryCreateObject. It has two ways to fail and both end in a plain false. One is the combined test for LabelName, Font and Foreground. The other is a catch (Exception) around the two lookups, which drops the exception object and its message. By the time LoadTable reports anything, the only information left is the dictionary of pairs.

Repeated names take a third path. tryCreateObject knows nothing about them, so the second Add with the same LabelName throws ArgumentException from the collection itself. That exception has neither the opening text nor the block's pairs, although a repeated name is just as much a table error as an unknown font.

The last weakness is the order of work. Labels go into the shared dictionary one at a time, so a fault in the fifth block leaves four labels behind. LoadTable is public and takes any stream. A caller that catches the failure, corrects the table and loads it again then collides with its own leftovers on the first name. During static construction this matters less, because a failed type initialiser makes the class unusable anyway.

I want to fix these together, since they share one shape: check everything, collect what is wrong, and only then publish. LoadTable gets a local dictionary for the labels that pass and a list of failure texts. If the list is not empty after the loop, it throws one AssertException with all the texts joined by newlines. Otherwise it copies the local dictionary into s_namedColleciton. The copy cannot meet a repeated key, because every name has been compared with the ones already loaded.

A smaller option is to keep stopping at the first bad block and merely pass the lost message upwards. That would explain one fault, but a table with three mistakes would still need three starts of the program to find them all. Another option is to remove the added labels again on failure, but undoing work on a shared collection is more fragile than not doing it early.

For names I use a HashSet seeded with the keys of s_namedColleciton. tryCreateObject tries to add the block's name to it and records a problem if the name is already there. This covers a name repeated within one table and a name loaded by an earlier call with a single test. The name is reserved even when the block turns out to be invalid for another reason, so a second block with that name is still reported in the same run. Both collections use the default string comparison, so names that differ only in case remain distinct, as they are now.

Inside tryCreateObject each of the two references needs its own try. With one shared block, a bad Font would skip the Foreground lookup and hide a second mistake. A small helper fetches a required value and throws AssertException when the key is absent, so a missing key and a rejected one arrive at the same catch and read alike. Empty values are still passed on to the lookups, so whether an empty font or colour is accepted is still decided there.

The text I take from a caught exception is that of GetBaseException, not the outermost message. The font and colour tables set themselves up on first use, so a broken one probably surfaces here as a TypeInitializationException, whose own message only says that a type initialiser failed. The base exception carries the useful sentence. If the font table itself is broken, every label block will repeat that cause, which is noisy but accurate.

Take a table whose first block is valid, whose second has LabelName = City, Font = Missing12 and Foreground = Rose, neither value being known, and whose third has LabelName = Town and no Font. Today the first label is registered, and the exception shows the opening text and City's three pairs, nothing more. With the new code the same text comes first, then a line starting "Block 2: Font: " and one starting "Block 2: Foreground: ", each with the lookup's own message. After that the opening text appears again with the pairs of the third block and "Block 3: Font: the parameter is missing." No label is registered.

As a second example, two otherwise valid blocks both use LabelName = City. At present the first is stored and the second makes Add throw ArgumentException. Afterwards the caller gets an AssertException that lists the second block's pairs and ends with "Block 2: LabelName 'City' is already used." A caller that catches ArgumentException around LoadTable would notice the difference. I consider that right, since every other table fault found here is already an AssertException, but direct callers of LoadTable still have to be checked for it.

The block number counts the dictionaries in the order in which the reader hands them over, starting at one. That is probably the order in the file, which should be confirmed in PolishReader. Even if it is not, the pairs printed above each fault identify the block. I keep those pairs and the opening sentence exactly as they are, so a message for a single bad block still starts with what it says today.

A valid table behaves as before: the same labels end up under the same names. PoiDescTable asks for "DefLabel" and for labels named in its own data through GetLabelText, and those calls get the same objects from the same dictionary. The comments on the dictionary and in the loop that describe ArgumentException and the early abort become false, so they have to be rewritten along with the code.

Tests can drive LoadTable with a stream in memory. They should pin down that two bad blocks both appear in one message, that a block with a bad font and a bad colour reports both, and that a missing key is named. A repeated name should give AssertException, both within one table and against an earlier load. The most valuable case loads a good block followed by a bad one, expects the failure, and then loads the good block alone successfully, because that proves nothing was left behind.

@@ -4,7 +4,8 @@
  * looks up the font in FontDescTable and the colour in ColorDescTable, so using this table sets
  * those tables up as well, and a bad reference in either rejects the label block. Any load failure
  * is rethrown as AssertException from the static constructor. PoiDescTable reads its labels
- * through GetLabelText.
+ * through GetLabelText. LoadTable checks every block before it registers any label, and its
+ * exception names each fault of each rejected block.
  */
 using MapDataDescription.DescriptionTables.Base;
 using MapDataDescription.Types;
@@ -21,8 +22,8 @@
     {
         private static readonly string s_defaultTable = "LabelTable.txt";
         /// <summary>
-        /// Keyed by LabelName and filled only by LoadTable; a repeated name makes Add throw
-        /// ArgumentException.
+        /// Keyed by LabelName and filled only by LoadTable, after all blocks of a table have
+        /// proved valid.
         /// </summary>
         private static Dictionary<string, LabelDesc> s_namedColleciton = new Dictionary<string, LabelDesc>();
 
@@ -76,6 +77,10 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Adds all labels of the table, or none of them: if any block is invalid or repeats a
+        /// LabelName, an AssertException lists every such block with its faults.
+        /// </summary>
         public static void LoadTable(Stream stream)
         {
             string requiredObjTypeName = "TextLabelObject";
@@ -96,14 +101,23 @@
                 throw new AssertException("Param collection for '" + requiredObjTypeName + "' was not found!");
             }
 
+            // Valid labels wait here, so that a broken table leaves s_namedColleciton untouched.
+            Dictionary<string, LabelDesc> newLabels = new Dictionary<string, LabelDesc>();
+            HashSet<string> usedNames = new HashSet<string>(s_namedColleciton.Keys);
+            List<string> failures = new List<string>();
+            int blockNumber = 0;
+
             foreach (Dictionary<string, string> pairParams in paramCollection)
             {
                 LabelDesc newPen;
                 string labelName;
 
-                // The first invalid block aborts the load, and its keys and values are listed in
-                // the exception message.
-                if (!tryCreateObject(pairParams, out newPen, out labelName))
+                List<string> problems = new List<string>();
+                blockNumber++;
+
+                // An invalid block does not stop the loop; its keys, values and faults are kept
+                // for the exception message.
+                if (!tryCreateObject(pairParams, usedNames, problems, out newPen, out labelName))
                 {
                     string str = "A LableText cannot be created: params are invalid:";
                     foreach (KeyValuePair<string, string> p in pairParams)
@@ -111,50 +125,81 @@
                         str += '\n' + p.Key + " = " + p.Value;
                     }
 
-                    throw new AssertException(str);
+                    foreach (string problem in problems)
+                    {
+                        str += "\nBlock " + blockNumber + ": " + problem;
+                    }
+
+                    failures.Add(str);
+                    continue;
                 }
 
-                // Labels added before a failing block stay in the dictionary; a repeated LabelName
-                // throws ArgumentException here.
-                s_namedColleciton.Add(labelName, newPen);
-            }
-        }
-
-        private static bool tryCreateObject(Dictionary<string, string> penParams, out LabelDesc obj, out string objName)
+                // tryCreateObject has already rejected repeated names.
+                newLabels.Add(labelName, newPen);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AssertException(string.Join("\n", failures.ToArray()));
+            }
+
+            foreach (KeyValuePair<string, LabelDesc> label in newLabels)
+            {
+                s_namedColleciton.Add(label.Key, label.Value);
+            }
+        }
+
+        private static string getRequiredParam(Dictionary<string, string> penParams, string key)
+        {
+            string value;
+
+            if (!penParams.TryGetValue(key, out value))
+            {
+                throw new AssertException("the parameter is missing.");
+            }
+
+            return value;
+        }
+
+        private static bool tryCreateObject(Dictionary<string, string> penParams, HashSet<string> usedNames,
+            List<string> problems, out LabelDesc obj, out string objName)
         {
             objName = null;
             obj = new LabelDesc();
-            string paramName = null;
-            string paramForegroundColor = null;
-            string paramFont = null;
-
-            //Check params
-            if (!penParams.TryGetValue("LabelName", out paramName) ||
-                !penParams.TryGetValue("Font", out paramFont) ||
-                !penParams.TryGetValue("Foreground", out paramForegroundColor))
-            {
-                // LabelName, Font and Foreground are all required; empty values are not rejected
-                // here and fail only if the lookups below reject them.
-                return false;
-            }
-
-            // parse all params
+
+            // LabelName, Font and Foreground are all required; empty values are not rejected
+            // here and fail only if the lookups below reject them.
+            if (!penParams.TryGetValue("LabelName", out objName))
+            {
+                problems.Add("LabelName is missing.");
+            }
+            else if (!usedNames.Add(objName))
+            {
+                // The name stays reserved even if this block is invalid for another reason.
+                problems.Add("LabelName '" + objName + "' is already used.");
+            }
+
+            // Each lookup has its own catch, so a bad Font does not hide a bad Foreground.
             try
             {
-                // objName is set before the lookups, but the caller uses it only when true is
-                // returned.
-                objName = paramName;
-                // Both lookups throw on unknown names, and the catch turns that into an invalid
-                // block.
-                obj.FontDesc = FontDescTable.GetFontDesc(paramFont);
-                obj.Foreground = ColorDescTable.GetColorDesc(paramForegroundColor);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+                obj.FontDesc = FontDescTable.GetFontDesc(getRequiredParam(penParams, "Font"));
+            }
+            catch (Exception e)
+            {
+                // The base exception holds the cause when the font table itself fails to load.
+                problems.Add("Font: " + e.GetBaseException().Message);
+            }
+
+            try
+            {
+                obj.Foreground = ColorDescTable.GetColorDesc(getRequiredParam(penParams, "Foreground"));
+            }
+            catch (Exception e)
+            {
+                problems.Add("Foreground: " + e.GetBaseException().Message);
+            }
+
+            return problems.Count == 0;
 
         }
     }
